Reading a PL/SQL index table from an OUT parameter gives the caller no useful static type. Two of the getters return a plain object and the third returns an array of Datum, so each caller must cast, loop and work out what went wrong when an element is of another kind. The comments do not help: one points to a method name that does not exist, and the registration comment never explains its length arguments. Callers should be able to ask for an array of the element type they expect and get a clear error on a mismatch. Existing implementations and callers must keep working unchanged.

The contract offers three ways to read a PL/SQL index table. getPlsqlIndexTable with one argument returns object, the form that also takes a java.lang.Class returns object too, and getOraclePlsqlIndexTable returns oracle.sql.Datum[]. None of them lets the caller state the element type in a way the C# compiler can use, so the knowledge that parameter 2 is a table of numbers lives in a cast somewhere in the calling code.

The Datum form is the most awkward one. A caller who registered a table of numbers wants NUMBER[], but an array created as Datum[] cannot be cast to NUMBER[] even when every element is a NUMBER, because array casts in .NET look at the array's own element type and not at its contents. So the obvious one-line cast compiles and then probably fails at run time, and the working version is a hand-written loop with a cast per element.

The object forms fail differently. The declared type says nothing at all, so a caller can cast to whatever seems right, and a wrong guess produces a bare InvalidCastException that names neither the parameter nor the element. With several OUT parameters on one call, that is a poor starting point for finding the mistake.

The comments around these members add to the problem. The one on getPlsqlIndexTable sends readers to getOraclePLSQLIndexTable(), while the declared name is getOraclePlsqlIndexTable, and C# is case sensitive. The summary on the Class form merely repeats a signature, again with the wrong casing. The registration comment carries a Java-style link tag and describes registerOutParameter more than the method it sits on, without a word on maxLength, elementSqlType or elementMaxLen.

The first design I consider is adding typed members to OracleCallableStatement itself. That is the wrong place: it is an interface, so any class that implements it would stop compiling until it gained the new members. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and nothing in this code suggests I can count on either. Changing the return types of the existing getters has the same flaw and also breaks callers.

Extension methods on the interface fit better. They can be written entirely in terms of the three getters that already exist, every implementation picks them up without change, and callers still write them as calls on the statement. I put them in a static class called OraclePlsqlIndexTables next to the interface. They need a C# 3 compiler, and an older framework target also needs its System.Core reference, which still has to be checked in the project settings.

I give the methods names of their own, getPlsqlIndexTableOf and getOraclePlsqlIndexTableOf, instead of generic versions of the existing names. Overload resolution would cope with identical names, but a reader would then see two calls that differ only by a type argument and behave differently. The Of suffix followed by the element type reads naturally, and the camel case matches the rest of the contract.

All three readers share one private helper, so the rules are the same whichever getter supplies the table. A null table stays null, because the helper has no basis for turning it into an empty array. If the array already is of the wanted type, it is returned as it is, without a copy. Otherwise the helper walks the elements in order and places each one into a new array of the same length.

Take a getter that returns a Datum[] holding a NUMBER, a null and another NUMBER for parameter 2. Today a cast of that array to NUMBER[] throws, and the caller has to loop. With the new reader, getOraclePlsqlIndexTableOf<NUMBER>(2) gives a NUMBER[] of length 3 with null in the middle position. The null must survive, since it most likely stands for a SQL NULL in the table, and dropping it would shift every later element.

Asking for the wrong type on the same data gives a useful failure. getOraclePlsqlIndexTableOf<CHAR>(2) stops at the first element and throws an InvalidCastException saying that element 0 of parameter 2 is oracle.sql.NUMBER, not oracle.sql.CHAR. I keep InvalidCastException because that is what a failed cast throws today, so calling code that moves to the new reader does not need a different catch clause. The position in the text counts from 0 in the returned array; it is not the PL/SQL index.

Value types need one extra decision. If a caller asks for int elements and the array is an object[] that contains a null, an int has nowhere to put it, and quietly storing 0 would invent data. The helper compares default(T) with null to tell the cases apart: a type that can hold null receives it, and any other type gets the same exception with null named as the element. An int[] coming from the getter never reaches that loop, because it is returned directly.

I deliberately convert nothing. Turning a NUMBER into a decimal or a CHAR into a string brings in precision and character set questions that the existing getters already answer in their own way, and the Class argument is there for choosing the element type at the source. The generic argument and that Class must therefore agree, which the comment on the reader says, and a disagreement surfaces as the exception above instead of as altered values.

The comments on the existing members change with this. They name the real methods, state what each returns and point to the typed reader that matches. For registerIndexTableOutParameter I describe the last three arguments from their names: the greatest number of elements, the type code of an element and the greatest length of one element. That reading is probably right, but I leave out whether the element length is in bytes or characters, since the signature does not settle it. None of the declarations changes, so existing calls and implementations keep the members they have.

Tests can use a stub statement whose getters return fixed arrays, with no database involved. They should pin down that a null table gives null, an empty Datum[] gives an empty typed array, order and null elements are preserved, and an array already of the wanted type comes back as the same instance. They should also cover the failures: a mismatched element, a null where the element type is int, and an object that is not an array at all, each checked for the parameter number in the message.

@@ -13,6 +13,10 @@
 	/// provided through CallableStatement interface.
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The getters for PL/SQL index tables return untyped results. The extension methods in
+	/// <see cref="OraclePlsqlIndexTables"/> return the same tables as arrays of a chosen type.
+	/// </remarks>
 	public interface OracleCallableStatement : java.sql.CallableStatement, OraclePreparedStatement
 	{
 		/// <summary> Retrieves an input or output parameter as an Oracle array
@@ -254,10 +258,12 @@
 
 		/// <summary> Retrieves the value of the Oracle9i PLSQL indexed table of a specified parameter of the table.
 		/// 
-		/// Use the getOraclePLSQLIndexTable() method if you want the elements of the PLSQL index table returned
+		/// Use getOraclePlsqlIndexTable(int) if you want the elements of the PLSQL index table returned
 		/// as values for the built-in types (like oracle.sql.NUMBER, oracle.sql.CHAR, oracle.sql.ROWID).
-		/// if the out parameter is a plsql index table of records/objects, then use getPlsqlIndexTable()
-		/// function.
+		/// If the out parameter is a PLSQL index table of records/objects, then use this method.
+		/// 
+		/// The result is declared as object. Use OraclePlsqlIndexTables.getPlsqlIndexTableOf to get
+		/// an array of a known element type instead.
 		///  
 		/// </summary>
 		/// <param name="parameterIndex">  the index of the out parameter
@@ -266,14 +272,19 @@
 		object getPlsqlIndexTable(int parameterIndex);
 		
       
-      /// <summary> getPLSQLIndexTable(int paramIndex, Class primitiveType)
+      /// <summary>
+      /// Retrieves the value of a PL/SQL index table, with the element type chosen by the caller.
       /// 
-      /// 
+      /// The result is declared as object. Use OraclePlsqlIndexTables.getPlsqlIndexTableOf to get
+      /// an array of a known element type instead.
       /// </summary>
-      /// <param name="primitiveType"> class indicating table element type
-      /// e.g. oracle.sql.NUMBER.class
-      /// 
+      /// <param name="parameterIndex"> the index of the out parameter
       /// </param>
+      /// <param name="primitiveType"> class indicating table element type,
+      /// e.g. the class of oracle.sql.NUMBER
+      /// </param>
+      /// <returns> the elements of the table
+      /// </returns>
       object getPlsqlIndexTable(int parameterIndex, java.lang.Class primitiveType);
 		
 
@@ -281,17 +292,24 @@
       /// Returns the elements of a PL/SQL index table as Oracle datums, with no conversion to Java
       /// types.
       /// </summary>
+      /// <param name="parameterIndex"> the index of the out parameter
+      /// </param>
+      /// <returns> the elements as Datum objects. Use
+      /// OraclePlsqlIndexTables.getOraclePlsqlIndexTableOf to get an array of one Datum class,
+      /// such as oracle.sql.NUMBER.
+      /// </returns>
       oracle.sql.Datum[] getOraclePlsqlIndexTable(int parameterIndex);
 
 		/// <summary> Registers  an OUT parameter of type PLSQL Index Table
-		/// <p> Only required invocation of the method registerOutParameter where in
-		/// the type(2nd param) should be oracle.jdbc.OracleTypes.PLSQL_INDEX_TABLE
-		/// 
-		/// in place of a method with four parameters ({@link #registerOutParameter(int,int,int,int)})
-		/// is used if only the type of the out parameter is PLSQL_INDEX_TABLE
-		///  </p>
-		/// </summary>
-		/// <param name="parameterIndex">parameterIndex is the position of the out parameter</param>
+		/// 
+		/// Use this method in place of registerOutParameter when the out parameter is a PLSQL
+		/// index table. The table can be read with the getters above, or as a typed array with the
+		/// methods of OraclePlsqlIndexTables.
+		/// </summary>
+		/// <param name="parameterIndex">the position of the out parameter</param>
+		/// <param name="maxLength">the greatest number of elements that the table can return</param>
+		/// <param name="elementSqlType">the type code of the elements</param>
+		/// <param name="elementMaxLen">the greatest length of one element</param>
     void registerIndexTableOutParameter(int parameterIndex, int maxLength, int elementSqlType, int elementMaxLen);
 
 
@@ -324,4 +342,84 @@
 		/// <summary> Register  an OUT parameter of a named SQL type</summary>
 		void registerOutParameter (int paramIndex, int sqlType, string sqlName) ;
 	}
+	
+	/// <summary>
+	/// Typed readers for OUT parameters that hold a PL/SQL index table.
+	/// </summary>
+	/// <remarks>
+	/// Each method reads the table through the matching getter of OracleCallableStatement and
+	/// returns the elements in the same order. Elements are not converted: one that is not of the
+	/// wanted type causes an InvalidCastException. A null table is returned as null.
+	/// </remarks>
+	public static class OraclePlsqlIndexTables
+	{
+		/// <summary> Reads a PL/SQL index table as an array of T, using getPlsqlIndexTable(int).</summary>
+		/// <param name="statement"> the statement that was executed</param>
+		/// <param name="parameterIndex"> the index of the out parameter</param>
+		public static T[] getPlsqlIndexTableOf<T>(this OracleCallableStatement statement, int parameterIndex)
+		{
+			return toElements<T>(statement.getPlsqlIndexTable(parameterIndex), parameterIndex);
+		}
+		
+		/// <summary>
+		/// Reads a PL/SQL index table as an array of T, using getPlsqlIndexTable(int, Class).
+		/// </summary>
+		/// <param name="statement"> the statement that was executed</param>
+		/// <param name="parameterIndex"> the index of the out parameter</param>
+		/// <param name="primitiveType"> class indicating table element type; it must agree with T</param>
+		public static T[] getPlsqlIndexTableOf<T>(this OracleCallableStatement statement, int parameterIndex, java.lang.Class primitiveType)
+		{
+			return toElements<T>(statement.getPlsqlIndexTable(parameterIndex, primitiveType), parameterIndex);
+		}
+		
+		/// <summary>
+		/// Reads a PL/SQL index table as an array of one Datum class, using
+		/// getOraclePlsqlIndexTable(int).
+		/// </summary>
+		/// <param name="statement"> the statement that was executed</param>
+		/// <param name="parameterIndex"> the index of the out parameter</param>
+		public static T[] getOraclePlsqlIndexTableOf<T>(this OracleCallableStatement statement, int parameterIndex) where T : Datum
+		{
+			return toElements<T>(statement.getOraclePlsqlIndexTable(parameterIndex), parameterIndex);
+		}
+		
+		private static T[] toElements<T>(object table, int parameterIndex)
+		{
+			if (table == null)
+			{
+				return null;
+			}
+			
+			T[] typed = table as T[];
+			if (typed != null)
+			{
+				return typed;
+			}
+			
+			// Array is an alias for oracle.jdbc2.Array in this file.
+			System.Array source = table as System.Array;
+			if (source == null)
+			{
+				throw new System.InvalidCastException("Parameter " + parameterIndex + " is "
+					+ table.GetType().FullName + ", not an array of elements");
+			}
+			
+			T[] elements = new T[source.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				object element = source.GetValue(i);
+				if (element is T)
+				{
+					elements[i] = (T) element;
+				}
+				else if (element != null || default(T) != null)
+				{
+					// A null element is kept, unless T is a value type that cannot hold it.
+					throw new System.InvalidCastException("Element " + i + " of parameter " + parameterIndex + " is "
+						+ (element == null ? "null" : element.GetType().FullName) + ", not " + typeof(T).FullName);
+				}
+			}
+			return elements;
+		}
+	}
 }
